The BT builder always hands out its specific packet notifier, but after an automation-mode or command-line build that notifier is not registered with the API, so it receives no packets through the build. Nothing tells the caller this. Automated test code that wants to react to particular packets is the likeliest user and gets a silent object. A caller should be able to ask the builder to feed the notifier in any mode, before or after building, without duplicate registrations, and to check whether it is being fed. Builds that do not ask must behave as now.

The builder owns one specificPacketNotifier, created by a field initialiser and returned by the SpecificPacketNotifier property whatever mode was built. The property therefore promises more than the build delivers. A caller always gets a real object, but whether packets reach it depends on arguments passed to BuildCYNENIA, and nothing on the returned object or the builder says which case applies.

The cause sits in two places. In the full build, api.RegisterReceivePacketObserver(specificPacketNotifier) runs only under if (!automationMode). In command-line mode the branch creates the api and the worker thread, adds the thread to workerThreads and returns, so it never reaches that registration at all. The comments at both places say so plainly, which tells me the omission is deliberate and not an oversight.

Because it is deliberate, I do not want to register the notifier unconditionally. I know of test code that builds with automationMode set to true, and another caller that passes its own flags for both modes. Those callers get an unregistered notifier today and may depend on that, perhaps because they register observers themselves or want less work per packet. The default has to stay, so connecting must be an explicit request by the caller.

A further optional parameter on BuildCYNENIA is the obvious alternative, but the method is an override, so its parameter list belongs to the base class and changing it would probably pull in every other builder. It would also force the decision at build time. A separate method on the builder, ConnectSpecificPacketNotifier, leaves the signature alone and lets a test decide later that it needs the notifier.

That method has to work on either side of the build. Before it, there should be no api to register with, assuming the base class leaves that field unset, as I expect. So the method records the request in connectSpecificPacketNotifierRequested and, only if api is not null, registers immediately. BuildCYNENIA then consults the recorded request in both modes: the command-line branch registers when it is set, and the full build registers when automationMode is false or the request is set.

Duplicates are the main hazard. After a normal build the notifier is already registered, and a careful caller may still call ConnectSpecificPacketNotifier to be sure. I have to check how the api treats a second registration of the same observer, but it could well deliver each packet twice, which would confuse anything counting notifications. All registration of the notifier in the builder therefore goes through RegisterSpecificPacketNotifier, which returns early when specificPacketNotifierIsConnected is already true. The flag is set only after the api call returns, so a failed registration does not leave the builder claiming success.

The flag describes one particular api, and BuildCYNENIA creates a new one each time it runs. If the flag survived a second build, the guard would skip registration and a normal rebuild would lose the notifier, which would be a regression. So BuildCYNENIA clears it at the start. The request, by contrast, is kept: someone who asked for the notifier presumably still wants it after a rebuild, and the method's summary says that every later build honours it. The same flag also backs the public SpecificPacketNotifierIsConnected property, so a caller can check before waiting on a notification that would never come.

Take a build with PacketReceiveMode.Synchronous, false, 1, false, true. Under the present lines automationMode is true, the condition is false, and the notifier stays off the api with no way of learning that from the builder. Under the new lines the same call alone gives the same result, and SpecificPacketNotifierIsConnected reads false. If ConnectSpecificPacketNotifier is called first, the condition becomes true through the request and the notifier is registered during the build. If it is called afterwards, api is set and registration happens at once. The property reads true in both cases.

With PacketReceiveMode.LibraryCallback and false, both modes stay at their defaults of false. Today that registers the notifier once, and it still does, at the same point just before the worker thread is added. A later ConnectSpecificPacketNotifier finds the flag set and does nothing more. In command-line mode I also place the registration before workerThreads.Add, so the two paths agree on that order.

One thing still needs checking. Connecting after the build may happen while packets are arriving on another thread, and I have not established whether the api's observer collection tolerates being changed then. A caller who wants to be safe can ask before the build, when there is no api to race with, so I do not add locking here. Code that registers the notifier with the api by itself should not also ask the builder to do it, since the builder cannot know about a registration it did not make.

Tests should pin the modes against the request: automation and command-line builds leave the property false without a request and true with one, made either before or after the build, while a plain build is true without asking. They should also deliver one packet after two connect calls and expect the same notifications as after a single registration, and build twice on one builder to confirm that the notifier ends up on the second api. The comments on both modes need to mention the exception, because they currently state the lack of registration as absolute.

@@ -13,11 +13,53 @@
         {
             get { return specificPacketNotifier; }
         }
+
+        /// <summary>
+        /// True when this builder has registered specificPacketNotifier with the api of the latest
+        /// build, so that received packets reach it.
+        /// </summary>
+        public bool SpecificPacketNotifierIsConnected
+        {
+            get { return specificPacketNotifierIsConnected; }
+        }
+
+        /// <summary>
+        /// Registers specificPacketNotifier as a receive observer in any mode, including automation
+        /// and command-line mode, which otherwise leave it unregistered. When called before
+        /// BuildCYNENIA, the build registers it; when called afterwards, it is registered at once.
+        /// The request also holds for every later build. Repeated calls have no further effect.
+        /// </summary>
+        public void ConnectSpecificPacketNotifier()
+        {
+            connectSpecificPacketNotifierRequested = true;
+
+            // Before the first build there is no api to register with; BuildCYNENIA does it then.
+            if (api != null)
+            {
+                RegisterSpecificPacketNotifier();
+            }
+        }
+
+        /// <summary>
+        /// Registers the notifier at most once per api, so that no packet is notified twice.
+        /// </summary>
+        private void RegisterSpecificPacketNotifier()
+        {
+            if (specificPacketNotifierIsConnected)
+            {
+                return;
+            }
+
+            api.RegisterReceivePacketObserver(specificPacketNotifier);
+            specificPacketNotifierIsConnected = true;
+        }
         
         public override void BuildCYNENIA(SELSATRO.Framework.PacketReceiveMode packetReceiveMode, bool deviceEmulationMode = false, int dutNumber = 1,
         bool commandLineMode = false, bool automationMode = false)
         {
             this.deviceEmulationMode = deviceEmulationMode;
+            // Each build creates a new api, which the notifier is not registered with yet.
+            specificPacketNotifierIsConnected = false;
 
             name = "BT";
             // dutNumber defaults to 1, so a call that omits it tags the logger with "DUT1".
@@ -25,14 +67,20 @@
             logger = new SELSATRO.Framework.Logger(name, dutName);
 
             // Command-line mode stops once the worker thread is registered. It creates no
-            // configurer, gooier, scripter or auto-responder, and it does not register
-            // specificPacketNotifier as a receive observer.
+            // configurer, gooier, scripter or auto-responder, and it registers
+            // specificPacketNotifier as a receive observer only if ConnectSpecificPacketNotifier
+            // has asked for it.
             if (commandLineMode)
             {
                 packetList = new SELSATRO.CYNENIA.BT.Packets.BTPacketList();
                 api = new BTAPI(packetList, logger, packetReceiveMode, btConfigSettings);
                 // The cast to BTAPI holds because api was just assigned a BTAPI instance.
                 btMainWorkerThread = new BTMainWorkerThread(logger, (BTAPI)api, specificPacketNotifier);
+                if (connectSpecificPacketNotifierRequested)
+                {
+                    RegisterSpecificPacketNotifier();
+                }
+
                 workerThreads.Add(btMainWorkerThread);
                 return;
             }
@@ -52,10 +100,10 @@
             deviceEmulationMode, deviceEmulationModeConfigSettings, packetAutoResponder, specificPacketNotifier, (BTScripter)scripter);
 
             // In automation mode the notifier is not attached to the api, so it receives no
-            // packets through this build.
-            if (!automationMode)
+            // packets through this build, unless ConnectSpecificPacketNotifier has asked for it.
+            if (!automationMode || connectSpecificPacketNotifierRequested)
             {
-                api.RegisterReceivePacketObserver(specificPacketNotifier);
+                RegisterSpecificPacketNotifier();
             }
 
             workerThreads.Add(btMainWorkerThread);
@@ -98,5 +146,10 @@
         /// that was given to the worker thread and gooier.
         /// </summary>
         private SELSATRO.Framework.SpecificPacketNotifier specificPacketNotifier = new SELSATRO.Framework.SpecificPacketNotifier();
+        /// <summary>
+        /// The request outlives a build, whereas the connected state is reset by each BuildCYNENIA.
+        /// </summary>
+        private bool connectSpecificPacketNotifierRequested = false;
+        private bool specificPacketNotifierIsConnected = false;
     }
 }
